In the item profile popup, InitList works out which quests drop the item in the middle of its cache and table setup. The search sits in two nested loops that index the same wave again and again and ask it for its drop ids several times per pass. The rule that a quest appears once, in the order its first matching wave is found, is buried there and hard to check. Make the search readable on its own, separate from the list setup, with less repetition. The popup must show exactly the same quests in the same order.

InitList currently carries three jobs in one body: it fills the wave cache when there is none, it searches that cache for quests that drop the item, and it hands the result to the table. The search is the only part with a real rule in it, and it is the hardest to read. It sits between the cache fill and the scroll bar code, in two nested loops with a compound condition at the bottom, and its result travels through locals called list and questList whose names do not say how they differ.

The awkwardness comes from repetition. The code never holds on to the wave it is looking at, so m_wave_list[j] is written out five times. GetDropItemIds() is called in the inner loop's bound and again in its body, and GetQuestId() is called once for the duplicate check, once for the id list and once for the record lookup. The inner loop also hides a simple question, namely whether this wave drops this item, behind an index, a local called num and an equality test.

I move the search into a private method, FindDropQuests, which takes the item and returns the quests as an array. For each wave it keeps the wave and its quest id in locals, then asks one question: is this quest still unlisted, and does the wave's drop array contain the item id? Array.IndexOf from the standard library answers the second half, so the inner loop disappears. The ids are plain ints, going by the num local that receives them today, so the comparison should be the same equality test.

Take the example in the present comment: quest 10 has waves dropping [5, 7] and [5], quest 12 has one dropping [7], and the item is 5. Today the first wave matches at index 0, so 10 is recorded and its record fetched; index 1 holds 7 and does nothing. The second wave matches but 10 is already in the list, and the third never matches, so the result is quest 10 alone. With the new method the first wave gives index 0 and is taken, the second stops at the quest id check, and the third gives -1. The result is again quest 10. On that first wave GetDropItemIds() goes from five calls to one, and GetQuestId() from three to one.

For item 7 with the same waves, both versions give quest 10 and then quest 12, because 7 is at index 1 of the first wave and index 0 of the third. A wave that lists the same item twice, such as [5, 5], adds its quest once today because the second hit fails the Contains check; the new method only asks whether the item is present, so it also adds it once. An empty drop array matches nothing either way, and an item that no wave drops still yields an empty array rather than null.

I considered a HashSet for the quest ids already taken, but the list of ids does the job and keeps the method close to what is there. I also considered moving the cache fill out of InitList. I leave it, because it is already one self-contained block and its comment describes it well. Returning an array suits the one consumer, since quest_list is given an array today, so the ToArray call moves into the method along with the rest of the search. The call stays at the point where the loops run now, before the scroll bar is touched, so the sequence inside InitList is preserved.

The comment above InitList has to follow the code. Its sentences about listing a quest once, and the worked example, describe the search, so they belong on the new method. What remains on InitList covers the cache and points to where the quests are picked. The limit-break screen opens this popup through InitFirst, Show and Release, and none of those signatures is involved.

A test should pin the order and the uniqueness: the quest 10 and 12 waves above, queried for 5, for 7 and for an id that appears nowhere, plus a wave with a repeated drop id. It is also worth asserting that each listed quest is fetched once through QueryQuestMasterData, since that holds today and a later rewrite could easily lose it.

@@ -225,9 +225,8 @@
 
 	/// <summary>
 	/// The wave cache holds the waves of every quest returned by the query with arguments -1, 2,
-	/// -1, and each quest record is disposed once its waves are taken. A quest is listed once, in
-	/// the order its first matching wave is found. For example, waves of quest 10 dropping [5, 7]
-	/// and [5], plus quest 12 dropping [7], give [10] for item 5.
+	/// -1, and each quest record is disposed once its waves are taken. FindDropQuests then picks
+	/// the quests to list from that cache.
 	/// </summary>
 	private void InitList(AppItemUserData item)
 	{
@@ -243,31 +242,40 @@
 					AppDataUtil.DisposeData(val[i]);
 				}
 			}
-			List<int> list = new List<int>();
-			List<AppQuestMasterData> questList = new List<AppQuestMasterData>();
-			for (int j = 0; j < m_wave_list.Count; j++)
-			{
-				for (int k = 0; k < m_wave_list[j].GetDropItemIds().Length; k++)
-				{
-					int num = m_wave_list[j].GetDropItemIds()[k];
-					if (num == item.GetItemId() && !list.Contains(m_wave_list[j].GetQuestId()))
-					{
-						list.Add(m_wave_list[j].GetQuestId());
-						questList.Add(AppDataUtil.QueryQuestMasterData(m_wave_list[j].GetQuestId()));
-					}
-				}
-			}
+			AppQuestMasterData[] drop_quests = FindDropQuests(item);
 			// The scroll bar is hidden at the start, and the list is left inactive until the
 			// opening animation ends.
 			aeGameObject.GetComponent<UIScrollView>(LIST.gameObject).verticalScrollBar.alpha = 0f;
 			AppMenuItemDropQuestInfoListInterface.sSettingInfo sSetting = default(AppMenuItemDropQuestInfoListInterface.sSettingInfo);
-			sSetting.quest_list = questList.ToArray();
+			sSetting.quest_list = drop_quests;
 			m_interface.Initialize(sSetting);
 			aeUITableViewComponent.stSetting tableSetting = default(aeUITableViewComponent.stSetting);
 			tableSetting.target = m_interface;
 			LIST.Initialize(tableSetting, true);
 			aeGameObject.SetActive(LIST.gameObject, false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the quests with a cached wave that drops the item. A quest is listed once, in the
+	/// order its first matching wave is found. For example, waves of quest 10 dropping [5, 7] and
+	/// [5], plus quest 12 dropping [7], give [10] for item 5.
+	/// </summary>
+	private AppQuestMasterData[] FindDropQuests(AppItemUserData item)
+	{
+		List<int> quest_ids = new List<int>();
+		List<AppQuestMasterData> quests = new List<AppQuestMasterData>();
+		for (int i = 0; i < m_wave_list.Count; i++)
+		{
+			AppWaveMasterData wave = m_wave_list[i];
+			int quest_id = wave.GetQuestId();
+			if (!quest_ids.Contains(quest_id) && Array.IndexOf(wave.GetDropItemIds(), item.GetItemId()) >= 0)
+			{
+				quest_ids.Add(quest_id);
+				quests.Add(AppDataUtil.QueryQuestMasterData(quest_id));
+			}
+		}
+		return quests.ToArray();
 	}
 
 	/// <summary>
